The filter-policy converter gives null back whenever it does not recognise its input. Text that is not one of the two localised strings, including an enum member name such as "WhiteList", converts to null. The property is a value type, so a property grid or settings loader then fails in a confusing way. Enum values other than the two known ones format as a null string. A null value or null destination type crashes with NullReferenceException. Anything the converter does not handle itself should go to EnumConverter, which either converts it properly or reports a clear error.

The converter handles two pairings: PeerDeviceParams with the UsePeerDeviceAddr resource text, and WhiteList with the UseWhitelist text. That part is correct. The trouble is what happens around it. In ConvertFrom, a String that matches neither resource text reaches the final `return null`. In ConvertTo, any enum value other than the two named cases reaches `default: return null`. TypeConverter users do not expect null from either method. They expect a converted value or an exception. The property this converter serves is typed as BelmeRixAutoConnectionInitiatorFilterPolicy, a value type, so a null result has nowhere sensible to go.

The input checks have the same weakness. ConvertFrom calls `value.GetType()` before it tests anything, so a null value throws NullReferenceException, as the existing comment admits. ConvertTo calls `destinationType.Equals(...)`, which has the same problem with a null destination. It then unboxes `value` straight into the enum. A null value therefore throws NullReferenceException.

The class already derives from EnumConverter and already sends non-String cases to it. The obvious fix is to treat EnumConverter as the fallback for everything the converter does not handle itself. EnumConverter parses member names without regard to case and also accepts numeric text. It throws a FormatException for text it cannot parse. It formats defined values by name and raises its own errors for null destinations. I could hard-code the member names as extra string matches instead, but that would copy logic the base class already has. It would also still leave a null result for numbers and unknown text. The fallback keeps the localised pairings exactly as they are and changes only the paths that currently produce null or crash.

In ConvertFrom I replace the GetType test with `value as String`. Null and every non-String value then take the same base path that non-Strings already take. A String matching neither resource text goes to `base.ConvertFrom` instead of returning null. I keep the ordinal, case-sensitive comparison for the two resource texts, so their behaviour does not change, and the comment describing that comparison stays true.

In ConvertTo I compare `destinationType != typeof(String)` instead of calling Equals on it. A null destination then reaches the base method, which rejects it with an ArgumentNullException instead of a NullReferenceException. Before unboxing, I check that `value` really is the enum. If it is not, whether it is null, an integer or anything else, the base converter decides what to do. The `default` branch of the switch also defers to the base method, so an undefined or extra enum value gets EnumConverter's text or its error instead of a null string. The comments that describe the old null-returning behaviour become false, so I rewrite them to match.

Some examples. ConvertFrom with "WhiteList" currently returns null; afterwards it reaches EnumConverter and should come back as BelmeRixAutoConnectionInitiatorFilterPolicy.WhiteList. ConvertFrom with "bogus" currently returns null; afterwards it should throw a FormatException from EnumConverter. The UseWhitelist resource text still returns WhiteList through the unchanged branch, as before. ConvertTo with null and a String destination currently throws NullReferenceException when unboxing; afterwards the base converter probably returns an empty string. ConvertTo with an enum value cast from a number that is not a member currently yields null; afterwards EnumConverter probably rejects it with an ArgumentException, unless the enum carries FlagsAttribute, in which case it formats the number.

Callers will notice some of this. Results that used to be null now become either a real value or an exception. Two exceptions change type: a null value in ConvertFrom now raises whatever EnumConverter raises instead of NullReferenceException, and a null destination in ConvertTo gives ArgumentNullException. The property descriptor that builds this converter passes no input itself, so it compiles and behaves the same. Property grids using it should now show a proper error for bad input instead of storing null into a value-type property.

Tests should first pin down that both resource texts still round-trip exactly as before. They should then check that member names and numeric strings parse through the fallback, and that unknown text throws instead of returning null. For ConvertTo, they should check that null produces no NullReferenceException and that an out-of-range enum value no longer yields a null string. A final case should confirm that non-String destination types still go to the base converter as they always have.

@@ -25,13 +25,14 @@
 
         public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
         {
-            // A null value throws at GetType before the String test.
-            if (!value.GetType().Equals(typeof(String)))
+            // Anything that is not a String, null included, goes to EnumConverter, which reports
+            // the failure itself instead of a NullReferenceException being thrown here.
+            String stringVal = value as String;
+            if (stringVal == null)
             {
                 return base.ConvertFrom(context, culture, value);
             }
 
-            String stringVal = (String)value;
             // The resource names say UsePeerDeviceAddr and UseWhitelist, while the enum says
             // PeerDeviceParams and WhiteList, so match by the pairing here and not by name. The
             // comparison is ordinal, case-sensitive and ignores culture.
@@ -44,18 +45,28 @@
                 return BelmeRixAutoConnectionInitiatorFilterPolicy.WhiteList;
             }
 
-            // Unmatched text returns null, which callers must read as a failure.
-            return null;
+            // Any other text, such as an enum member name or a number, is left to EnumConverter,
+            // which parses it or throws a FormatException, so a caller never receives null for
+            // this value-type property.
+            return base.ConvertFrom(context, culture, stringVal);
         }
 
         public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
         {
-            if (!destinationType.Equals(typeof(String)))
+            // A null destinationType also goes to EnumConverter, which rejects it with an
+            // ArgumentNullException.
+            if (destinationType != typeof(String))
             {
                 return base.ConvertTo(context, culture, value, destinationType);
             }
 
-            // Unboxing throws on null, and any other enum value formats as null through default.
+            // Null, the underlying integer and any other value that is not this enum are left to
+            // EnumConverter instead of failing the unboxing here.
+            if (!(value is BelmeRixAutoConnectionInitiatorFilterPolicy))
+            {
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
             BelmeRixAutoConnectionInitiatorFilterPolicy enumVal = (BelmeRixAutoConnectionInitiatorFilterPolicy)value;
             switch (enumVal)
             {
@@ -64,7 +75,9 @@
                 case BelmeRixAutoConnectionInitiatorFilterPolicy.WhiteList:
                     return Resource1.ConnectionInitiatorFilterPolicyEnumUseWhitelist;
                 default:
-                    return null;
+                    // Other members or undefined numbers get EnumConverter's own text, or its
+                    // error, rather than a null string.
+                    return base.ConvertTo(context, culture, value, destinationType);
             }
         }
 
